The first denied airship placement also writes a summary of which Harmony owners patch the relevant Player methods. That summary assumes each of the five method names resolves to exactly one method. After a game update that renames or removes one of them, or adds an overload, building the summary can throw out of the diagnostics. That takes the denial line with it and can surface as an error during placement. The summary should instead report such a name as unresolved, or list each overload's owners, and the denial line should always follow.

The purpose of this diagnostic is to explain a failed placement, so it has to keep working when the game's methods change under it. In LogDenial, the patch-owner summary is built inline inside a single LogInfo call. For each of HaveRequirements, PieceRayTest, UpdatePlacementGhost, TryPlacePiece and PlacePiece it calls AccessTools.Method on Player and passes the result straight to Harmony.GetPatchInfo. It then joins the Owners, or an empty sequence when GetPatchInfo returns null. Only HaveRequirements is looked up by an explicit (Piece, RequirementMode) signature. The other four are looked up by name alone.

That leaves two inputs the code does not handle. The first is a name that no longer exists on Player. AccessTools.Method then returns null, and GetPatchInfo is handed null. Harmony probably looks that up in a dictionary keyed by method, so a null key most likely throws rather than returning null, and the ?. on Owners never gets a chance to help. The second is a name that gains an overload. A by-name lookup with no parameter types can throw AmbiguousMatchException. The HaveRequirements special case shows this has already happened once.

Either exception escapes LogDenial. LogDenial is reached from the TryPlacePiece Postfix and from RecordRequirements, which the preview code calls from inside its own placement patch. A throw there propagates into the game's placement path. The "AIRSHIP PLACEMENT DENIED" line for that attempt is never written, which is the line the feature exists for. patchOwnersLogged is set to true before the summary is built, so the failure happens only once per session. It happens on exactly the denial someone is trying to understand.

I want the summary built one name at a time by a small helper that cannot throw for these inputs. The helper keeps the existing HaveRequirements lookup by signature. If the lookup throws AmbiguousMatchException, it lists every method Player itself declares with that name. Each entry gets the overload's parameter type names in parentheses and that overload's owners. If no declared method matches, which means the ambiguity came from a base type, it reports the name as ambiguous. If the lookup returns null, it reports the name as unresolved. Only a resolved method is ever passed to GetPatchInfo. The owner join moves into its own one-line helper so the single-method case and the overload case format owners the same way. LogDenial then becomes a plain select of the helper over the same names array, joined with "; " as before.

I considered a try/catch around the whole summary, but that throws away the entries that did resolve. I also considered pinning every name to an explicit signature the way HaveRequirements is, but that makes every signature change produce a null. That just moves the problem to the null case. Handling null and ambiguity per name keeps the most information and still never throws. Listing each overload separately, rather than merging their owners, also shows which overload another mod actually patched. That is the reason the summary exists.

The format for names that resolve normally does not change. Each entry is still name, "=", then comma-joined owners, or nothing after "=" when the method is unpatched. Entries are still joined with "; " under the same "AIRSHIP PLACEMENT PATCH OWNERS: " prefix, and the summary still comes once per session, before the first denial line. The only new text is "=unresolved", "=ambiguous", and the parenthesised parameter lists for overloaded names. The comments above the summary and at the top of the file should now say that an unresolvable name is reported rather than aborting the log.

Here is an example. Suppose PlacePiece has been renamed. Today, the PlacePiece lookup yields null and GetPatchInfo(null) probably throws an ArgumentNullException out of the Postfix, so neither the owners line nor the denial line appears. With the helper, the summary ends in "PlacePiece=unresolved" and the denial line follows. Now suppose PieceRayTest gains a second overload. Today AccessTools.Method may throw AmbiguousMatchException, with the same outcome. With the helper, the summary contains one "PieceRayTest(...)=owners" entry per declared overload.

The overload listing uses AccessTools.GetDeclaredMethods, so it only sees methods declared on Player. That is why the empty case reports "ambiguous" and not an empty entry, which would otherwise just vanish from the join. An overload nobody patches still appears, with nothing after its "=". GetPatchInfo is only ever called on real MethodInfo values, so the null-owners fallback to an empty sequence keeps covering unpatched methods exactly as now.

Nothing outside LogDenial changes. RecordRequirements and the Postfix call LogDenial with the same arguments. The dedup key, the two-second suppression and the denial line's text are untouched. The callers that feed RecordSurface and RecordRequirements compile and behave as they do today.

A test should pin three cases. A normally resolved name keeps the existing "name=owner1,owner2" form. A name that does not exist on Player yields "name=unresolved" and is still followed by the denial line. A name with two declared overloads yields two parenthesised entries and no exception. It is also worth checking that HaveRequirements still resolves through its explicit signature, and that a changed signature there reads as unresolved rather than throwing.

@@ -5,7 +5,9 @@
  * UpdatePlacementGhost, plus RecordSurface, fill that Attempt in while the call runs. The postfix
  * turns it into one log line when placement returns false, and the finalizer clears current. A
  * transpiler marks each native Invalid branch so the log can name the check that failed. Identical
- * denials repeated within two seconds are suppressed.
+ * denials repeated within two seconds are suppressed. The first denial also lists the Harmony
+ * owners of the Player placement methods; a name that no longer resolves, or that has several
+ * overloads, is reported as such instead of aborting the log.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -129,22 +131,47 @@
         // dropped, but at 2.5 s it is logged.
         if (key == lastDenial && now - lastDenialTime < 2f) return;
         lastDenial = key; lastDenialTime = now;
-        // The patch-owner summary is written once per session, before the first denial line.
+        // The patch-owner summary is written once per session, before the first denial line. A
+        // name that cannot be resolved is reported in it rather than failing the denial log.
         if (!patchOwnersLogged)
         {
             patchOwnersLogged = true;
             string[] names = ["HaveRequirements", "PieceRayTest", "UpdatePlacementGhost", "TryPlacePiece", "PlacePiece"];
-            Plugin.Log.LogInfo("AIRSHIP PLACEMENT PATCH OWNERS: " + string.Join("; ",
-                System.Linq.Enumerable.Select(names,
-                    name => name + "=" + string.Join(",",
-                        Harmony.GetPatchInfo(name == "HaveRequirements"
-                            ? AccessTools.Method(typeof(Player), name, [typeof(Piece), typeof(Player.RequirementMode)])
-                            : AccessTools.Method(typeof(Player), name))?.Owners ?? System.Linq.Enumerable.Empty<string>()))));
+            Plugin.Log.LogInfo("AIRSHIP PLACEMENT PATCH OWNERS: " + string.Join("; ", names.Select(PatchOwners)));
         }
         Plugin.Log.LogInfo("AIRSHIP PLACEMENT DENIED: prefab=" + prefab + "; check=" + check +
             "; debugFly=" + player.IsDebugFlying() + "; noPlacementCost=" + player.PlacementCostDisabled +
             "; localAdminOrHost=" + (ZNet.instance && ZNet.instance.LocalPlayerIsAdminOrHost()) + detail);
     }
+
+    /// <summary>
+    /// One entry of the patch-owner summary. HaveRequirements is looked up by its
+    /// (Piece, RequirementMode) overload. A name with no matching method is reported as
+    /// unresolved, and a name shared by several overloads lists the owners of each overload, so
+    /// building the summary never throws out of a placement postfix.
+    /// </summary>
+    private static string PatchOwners(string name)
+    {
+        MethodInfo method;
+        try
+        {
+            method = name == "HaveRequirements"
+                ? AccessTools.Method(typeof(Player), name, [typeof(Piece), typeof(Player.RequirementMode)])
+                : AccessTools.Method(typeof(Player), name);
+        }
+        catch (AmbiguousMatchException)
+        {
+            // The ambiguity may come from a base type, in which case Player declares none of them.
+            var overloads = AccessTools.GetDeclaredMethods(typeof(Player)).Where(overload => overload.Name == name).ToList();
+            if (overloads.Count == 0) return name + "=ambiguous";
+            return string.Join("; ", overloads.Select(overload => name + "(" +
+                string.Join(",", overload.GetParameters().Select(parameter => parameter.ParameterType.Name)) + ")=" + Owners(overload)));
+        }
+        return method == null ? name + "=unresolved" : name + "=" + Owners(method);
+    }
+
+    private static string Owners(MethodBase method)
+        => string.Join(",", Harmony.GetPatchInfo(method)?.Owners ?? Enumerable.Empty<string>());
 
     private static string Describe(Collider collider)
         => collider.name + "/" + LayerMask.LayerToName(collider.gameObject.layer);
